In the DBUN block check, every date field spells out its own validity test: the start of incapacity for work, and the begin and end of the three periods used below version 7. One field's format error number can appear up to three times, and the version 5 rule against a zero date is repeated for each field it covers. A correction to how dates are judged has to be made in seven places, and a missed one goes unnoticed. Please have that judgement stated once for all seven fields. Recorded errors, their numbers and their order must stay exactly as they are.

The need here is structural. Seven 8-byte date fields go through the same steps: test that the bytes are numeric, convert them with pfd_svchk_get_date2, treat -1 as unreadable, and in some fields reject a zero date when @if is 5. Only after that does each field reach the comparison that is really its own. The shared steps are written out in full every time.

The cost shows in the error numbers. For the first period's begin, 814 is recorded in three separate branches: non-numeric, unreadable, and zero in version 5. The same happens with 819, 831 and 836. The fields without the version 5 rule, 801, 842 and 844, carry two branches each. That is eighteen calls to say seven things, and one mistyped number among them would be hard to spot in review.

It also hides the differences that matter. The third period has no version 5 rule, and the only hints are a comment and the absence of one branch in a long chain. I want that to be visible as an argument, so that someone comparing the three periods sees at once that the third passes false where the others pass @if == 5.

So I put the shared judgement into one private method, eel_dbun_get_date. It takes the error record, the buffer, the offset, a flag saying whether a zero date is refused, and the error number. It hands the date back through an out parameter and returns whether the field is acceptable. The caller keeps only its own comparison, inside the block that runs on true.

The shape of the result needs some care. The simplest helper would return just the date, with -1 for any failure. That would be wrong for a zero begin in version 5: today 814 is recorded, but iEAZbeginn1 stays 0, and the next field then tests iEAZbeginn1 == 0. Turning that zero into -1 would send the end field down the other branch and could change which errors follow. The helper therefore leaves the date at 0 and reports the refusal separately.

Returning only the date and keeping the zero does not work either. In the present chain, a zero end in version 5 records 819 or 836 and the rest of the else-if chain is skipped. A caller that checked only for -1 would carry on into those later conditions with a zero end, and might record a second error for the same field. The boolean keeps the present rule: once the format error is recorded, nothing else is tested for that field.

I also considered one method for a whole period, covering begin, end and amount. It would need a long list of error numbers and expected values, and the periods are not quite alike: the third already lacks the version 5 rule, and the comparisons further down probably have small differences of their own. Folding those together risks evening out something that is deliberate. Sharing only the date judgement covers the part that really is identical.

Take version 5 with eight zeros in the first begin field. I take it that this counts as numeric and converts to 0, as the comment about a begin of 0 implies. Today the first test passes, the -1 branch does not apply, the version 5 branch records 814, and iEAZbeginn1 is 0. With the helper, iDatum becomes 0, the flag is true, 814 is recorded once and false comes back, so the 815 comparison is skipped and iEAZbeginn1 is again 0. In version 6 the flag is false, the helper returns true, and the comparison rejects the zero through iEAZbeginn1 > 0, so neither 814 nor 815 appears, as today.

Now take 2012AB15 in the same field. Today the numeric test fails, iEAZbeginn1 is set to -1 and 814 is recorded. In the helper iDatum starts at -1, the conversion is never called, 814 is recorded and -1 is handed back. The comment above that field says -1 makes the amount checks skip the period, and that still holds because the value is the same. The conversion still never sees non-numeric bytes.

The incapacity field follows the same path with the flag false. If @as is 20120610 and the field holds 20120615, the date is read, the helper returns true, and 802 is recorded because the date lies above the bound. If the field is unreadable, 801 is recorded and 802 is never considered. With @as at -1 the bound stays switched off, exactly as the existing comment says, so that comment can stand as written.

The starting value of iArbeitsunfaehigAb loses its purpose, since an out parameter is always assigned by the call, so I declare it plainly like the period variables. The third period's end is currently declared inside its else branch; it has to be declared before the call instead. I use separate declarations rather than inline out variables, to match how the other dates here are declared.

Nothing changes for callers. The signature of eel_dbun stays as it is, and it still returns b.m_iErrorCount. That count matters, because the callers for the different record versions compare it with 9, so one extra error recorded for a field could alter what they do next. Each failing field must therefore still add its format error exactly once, and the helper has a single call to EEL_ADD_ERROR. The offset is advanced by the caller after each field, outside the helper, so later fields stay aligned whether or not a date is valid.

The fields are still handled in the same sequence, and each field's format error is recorded at the point where its comparison would otherwise run. The list in the error record therefore keeps its order. Passing the error number as an argument does bring one new risk, handing over the wrong one, but each number now stands beside the variable it belongs to, which makes it easy to check.

A test should pin down the cases that separate the two results of the helper. With version 5, a zero begin or end in the first and second periods should give 814, 819, 831 or 836 once each, and a zero begin or end in the third should give neither 842 nor 844. The same block in version 6 should give none of these format errors. A non-numeric value in each of the seven fields should give that field's number exactly once, and one incapacity date above @as should give 802 without 801. Comparing the full ordered list of numbers, rather than only checking that one is present, is what would catch a doubled error.

@@ -89,22 +89,13 @@
 
 			// Beginn der Arbeitsunfähigkeit
 
-			int iArbeitsunfaehigAb = -1;
+			int iArbeitsunfaehigAb;
 			// A non-numeric field or a -1 from pfd_svchk_get_date2 leaves iArbeitsunfaehigAb at -1
 			// and gives 801; the upper-bound check 802 runs only on a parsed value and is turned
 			// off when @as is -1.
-			if (!Misc.pfd_svchk_is_num(d, i, 8))
-			{
-				EEL_ADD_ERROR(b, 801);
-			}
-			else
-			{
-				iArbeitsunfaehigAb = Misc.pfd_svchk_get_date2(d, i, 1);
-				if (iArbeitsunfaehigAb == -1)
-				{
-					EEL_ADD_ERROR(b, 801);
-				}
-				else if (@as != -1 && iArbeitsunfaehigAb > @as)
+			if (eel_dbun_get_date(b, d, i, false, 801, out iArbeitsunfaehigAb))
+			{
+				if (@as != -1 && iArbeitsunfaehigAb > @as)
 				{
 					EEL_ADD_ERROR(b, 802);
 				}
@@ -196,23 +187,9 @@
 				int iEAZbeginn1;
 				// A begin of 0 means the period is absent and is allowed except in version 5; -1
 				// marks an unreadable field so that the amount checks below skip this period.
-				if (!Misc.pfd_svchk_is_num(d, i, 8))
-				{
-					iEAZbeginn1 = -1;
-					EEL_ADD_ERROR(b, 814);
-				}
-				else
-				{
-					iEAZbeginn1 = Misc.pfd_svchk_get_date2(d, i, 1);
-					if (iEAZbeginn1 == -1)
-					{
-						EEL_ADD_ERROR(b, 814);
-					}
-					else if (@if == 5 && iEAZbeginn1 == 0)
-					{
-						EEL_ADD_ERROR(b, 814);
-					}
-					else if (by.m_iEAZBeginn1 != -1 && iEAZbeginn1 > 0 && by.m_iEAZBeginn1 != iEAZbeginn1)
+				if (eel_dbun_get_date(b, d, i, @if == 5, 814, out iEAZbeginn1))
+				{
+					if (by.m_iEAZBeginn1 != -1 && iEAZbeginn1 > 0 && by.m_iEAZBeginn1 != iEAZbeginn1)
 					{
 						EEL_ADD_ERROR(b, 815);
 					}
@@ -220,22 +197,9 @@
 				i += 8;
 
 				int iEAZende1;
-				if (!Misc.pfd_svchk_is_num(d, i, 8))
-				{
-					EEL_ADD_ERROR(b, 819);
-				}
-				else
-				{
-					iEAZende1 = Misc.pfd_svchk_get_date2(d, i, 1);
-					if (iEAZende1 == -1)
-					{
-						EEL_ADD_ERROR(b, 819);
-					}
-					else if (@if == 5 && iEAZende1 == 0)
-					{
-						EEL_ADD_ERROR(b, 819);
-					}
-					else if (iEAZbeginn1 == 0)
+				if (eel_dbun_get_date(b, d, i, @if == 5, 819, out iEAZende1))
+				{
+					if (iEAZbeginn1 == 0)
 					{
 						// When the begin is 0, only a zero end is accepted; a begin of -1 does not
 						// take this branch and goes on to the comparison with by.
@@ -285,23 +249,9 @@
 				int iEAZbeginn2;
 				// Period 2 uses the same begin, end and amount pattern as period 1, with its own
 				// error codes.
-				if (!Misc.pfd_svchk_is_num(d, i, 8))
-				{
-					iEAZbeginn2 = -1;
-					EEL_ADD_ERROR(b, 831);
-				}
-				else
-				{
-					iEAZbeginn2 = Misc.pfd_svchk_get_date2(d, i, 1);
-					if (iEAZbeginn2 == -1)
-					{
-						EEL_ADD_ERROR(b, 831);
-					}
-					else if (@if == 5 && iEAZbeginn2 == 0)
-					{
-						EEL_ADD_ERROR(b, 831);
-					}
-					else if (by.m_iEAZBeginn2 != -1 && iEAZbeginn2 > 0 && by.m_iEAZBeginn2 != iEAZbeginn2)
+				if (eel_dbun_get_date(b, d, i, @if == 5, 831, out iEAZbeginn2))
+				{
+					if (by.m_iEAZBeginn2 != -1 && iEAZbeginn2 > 0 && by.m_iEAZBeginn2 != iEAZbeginn2)
 					{
 						EEL_ADD_ERROR(b, 833);
 					}
@@ -309,22 +259,9 @@
 				i += 8;
 
 				int iEAZende2;
-				if (!Misc.pfd_svchk_is_num(d, i, 8))
-				{
-					EEL_ADD_ERROR(b, 836);
-				}
-				else
-				{
-					iEAZende2 = Misc.pfd_svchk_get_date2(d, i, 1);
-					if (iEAZende2 == -1)
-					{
-						EEL_ADD_ERROR(b, 836);
-					}
-					else if (@if == 5 && iEAZende2 == 0)
-					{
-						EEL_ADD_ERROR(b, 836);
-					}
-					else if (iEAZbeginn2 == 0)
+				if (eel_dbun_get_date(b, d, i, @if == 5, 836, out iEAZende2))
+				{
+					if (iEAZbeginn2 == 0)
 					{
 						if (iEAZende2 > 0)
 						{
@@ -361,37 +298,19 @@
 
 				// Period 3 has no version 5 rule against a zero begin or end.
 				int iEAZbeginn3;
-				if (!Misc.pfd_svchk_is_num(d, i, 8))
-				{
-					iEAZbeginn3 = -1;
-					EEL_ADD_ERROR(b, 842);
-				}
-				else
-				{
-					iEAZbeginn3 = Misc.pfd_svchk_get_date2(d, i, 1);
-					if (iEAZbeginn3 == -1)
-					{
-						EEL_ADD_ERROR(b, 842);
-					}
-					else if (iEAZbeginn3 > 0 && by.m_iEAZBeginn3 != -1 && by.m_iEAZBeginn3 != iEAZbeginn3)
+				if (eel_dbun_get_date(b, d, i, false, 842, out iEAZbeginn3))
+				{
+					if (iEAZbeginn3 > 0 && by.m_iEAZBeginn3 != -1 && by.m_iEAZBeginn3 != iEAZbeginn3)
 					{
 						EEL_ADD_ERROR(b, 843);
 					}
 				}
 				i += 8;
 
-				if (!Misc.pfd_svchk_is_num(d, i, 8))
-				{
-					EEL_ADD_ERROR(b, 844);
-				}
-				else
-				{
-					int iEAZende3 = Misc.pfd_svchk_get_date2(d, i, 1);
-					if (iEAZende3 == -1)
-					{
-						EEL_ADD_ERROR(b, 844);
-					}
-					else if (iEAZbeginn3 == 0)
+				int iEAZende3;
+				if (eel_dbun_get_date(b, d, i, false, 844, out iEAZende3))
+				{
+					if (iEAZbeginn3 == 0)
 					{
 						if (iEAZende3 != 0)
 						{
@@ -643,5 +562,24 @@
 			// alone.
 			return b.m_iErrorCount;
 		}
+
+		// Reads the 8-byte date field at offset i into iDatum, which is -1 if the field is not
+		// numeric or holds no valid date. Such a field, or a zero date when bPflicht is set, is
+		// recorded once as iFehler and gives false, so that the caller skips its own comparisons.
+		// A refused zero date stays 0 in iDatum, because later fields depend on it.
+		private static bool eel_dbun_get_date(Misc.ErrorRecord b, byte[] d, int i, bool bPflicht, int iFehler, out int iDatum)
+		{
+			iDatum = -1;
+			if (Misc.pfd_svchk_is_num(d, i, 8))
+			{
+				iDatum = Misc.pfd_svchk_get_date2(d, i, 1);
+			}
+			if (iDatum == -1 || (bPflicht && iDatum == 0))
+			{
+				EEL_ADD_ERROR(b, iFehler);
+				return false;
+			}
+			return true;
+		}
 	}
 }
